An assertion's value text is always compared with exact letter case, so two assertions over the same variables, one with "Open" and one with "open", count as different. For values where capitalisation carries no meaning, that is a false difference. Let whoever creates or edits an assertion choose that letter case is disregarded for its value text. Assertions that make no such choice must compare exactly as they do today. The choice concerns only the text, not the variables, and two assertions that differ in this choice are not the same assertion.

Equals on AssertionValue decides sameness from two things: the variables, through RbsHelper.CompareDictionaries, and the text, through the plain string inequality operator. That operator is ordinal and case-sensitive, so "Open" and "open" never match. Nothing in the instance can express that the difference is irrelevant, because its only state is fVariables and fText. The need is therefore a piece of state on the assertion, plus a comparison that respects it.

A caller could lower-case the text before building the assertion, but then Text no longer holds what the user typed, and anything that displays or writes it would change with it. A second comparison method with a flag is also possible, yet it puts the decision on the code that compares rather than on the assertion. AssertionConditionalExpression compares its assertion values pairwise with Equals, so a setting that Equals itself honours reaches that comparison without a new call there.

I add a boolean called IgnoreCase, backed by a field like the other two, and a third constructor that takes it. The existing two-argument constructor hands over to the new one with false, and its signature stays, so every present construction keeps compiling and gets a case-sensitive assertion. I prefer a separate overload to an optional parameter because the constructors here already chain that way. A settable property fits too, since Text can already be changed after construction.

The delicate question is what happens when one side disregards case and the other does not. If only the receiver's setting counted, a.Equals(b) and b.Equals(a) could disagree. If case were disregarded only when both sides ask for it, the result would be symmetric but not transitive: a case-blind "open" would equal both a case-blind "OPEN" and a strict "open", while those two would differ. Treating the setting as part of the contents avoids both problems, and it agrees with the summary on Equals, which asks whether the contents are the same. So a mismatch in the setting returns false before anything else is compared.

Take two assertions with matching variables and the texts "Open" and "open". Under the present lines the inequality is true and Equals returns false. Under the new lines, with both settings left at false, the comparison is StringComparison.Ordinal and the answer is still false. With both set to true it is StringComparison.OrdinalIgnoreCase, the texts match, and Equals returns true. With one true and one false the answer is false, and it would be false even if both texts were "open".

For the comparison itself I use the static String.Equals with an explicit StringComparison. It accepts null on either side, which matters because Text can be set to null: null matches null, and null does not match an empty string, in both modes. An instance call on Text would throw there. Ordinal gives the same answers as the operator used now, so the default path does not shift. I choose the ordinal case-blind form over a culture-aware one so that two rules do not compare differently depending on the regional settings of the machine.

The setting stays away from the variables. Their comparison belongs to RbsHelper, and variable names are looked up by key elsewhere in the program, so loosening case there would raise questions this option does not need to answer. The comments on the field, the constructor parameter and the property say that only the text is affected. The comment in Equals that describes string value equality also needs rewording, since it would no longer be the whole truth.

One thing still has to be checked outside this class: code that rebuilds an assertion from its Variables and Text, or that saves and loads one, probably knows nothing of the new setting and would fall back to the case-sensitive default. That is safe for existing data, but a screen that offers the option would need to carry it along. I leave that to the work that exposes it to users.

A test should pin down the default first: "Open" against "open" is unequal when built with the one-argument or two-argument constructor and Text set as needed. Then come both sides case-blind and equal, a mixed pair unequal in both directions even with identical text, and null against null and against an empty string in both modes. One more case should show that differing variables still make two case-blind assertions unequal when their texts match.

@@ -18,6 +18,11 @@
         /// </summary>
         private Dictionary<String, String> fVariables;
         private String fText;
+        /// <summary>
+        /// Whether letter case is disregarded when the value text is compared. This concerns the
+        /// text only, never the variables.
+        /// </summary>
+        private bool fIgnoreCase;
 
         /// <summary>
         /// Constructor.
@@ -34,9 +39,22 @@
         /// <param name="variables">The variables to check for a value.</param>
         /// <param name="text">The value to check against.</param>
         public AssertionValue(Dictionary<String, String> variables, String text)
+            : this(variables, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="variables">The variables to check for a value.</param>
+        /// <param name="text">The value to check against.</param>
+        /// <param name="ignoreCase">True to disregard letter case when the value text is
+        /// compared. The variables are not affected.</param>
+        public AssertionValue(Dictionary<String, String> variables, String text, bool ignoreCase)
         {
             this.fVariables = variables;
             this.fText = text;
+            this.fIgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -58,18 +76,36 @@
         }
 
         /// <summary>
-        /// Are the contents of the specified instance the same?
+        /// Get or set whether letter case is disregarded when the value text of this assertion
+        /// is compared. False by default. The variables are not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.fIgnoreCase; }
+            set { this.fIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Are the contents of the specified instance the same? The IgnoreCase setting is part
+        /// of the contents, so instances that differ in it are never the same.
         /// </summary>
         public bool Equals(AssertionValue obj)
         {
             // A null argument is never equal, so a null instance cannot be matched.
             if (obj == null)
                 return false;
+            // Using the setting of one side only would make the result depend on which
+            // instance is asked, so both sides have to agree on it.
+            if (this.IgnoreCase != obj.IgnoreCase)
+                return false;
+            StringComparison textComparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             // Dictionary contents are compared through RbsHelper, so two separate dictionaries
-            // with the same contents can still count as equal. Text uses string value equality,
-            // where null matches only null.
+            // with the same contents can still count as equal. Text is compared by ordinal value,
+            // with or without regard to case, and null matches only null.
             if (!RbsHelper.CompareDictionaries(this.Variables, obj.Variables)
-                || this.Text != obj.Text)
+                || !String.Equals(this.Text, obj.Text, textComparison))
                 return false;
             return true;
         }
